When the watch room shuts down and its listener's request queue is closed, every disconnect wait still pending in HTTP.sys completes. The watcher cannot tell that apart from a real drop, so each of those connections is reported as a client who left, all at once, during teardown. The room needs a way to tell the watcher it is finished. After that, completions should still release their native memory but report nothing, and new watch requests should be refused. This way, shutting down does not produce a burst of false "client left" signals.

Watch packs an overlapped whose completion callback frees the native block and then calls report(id), where report is simply the gone delegate captured at the top of the method. The callback never looks at the error code it receives. That is deliberate: any completion of HttpWaitForDisconnectEx means the wait is over. But one source of completion is not a client leaving. When the listener is stopped, the request queue handle closes, and HTTP.sys probably completes every outstanding wait with an abort code. The callback then reports each watched connection as gone. The relay ends up getting PageLeft for every page that was open at the moment it shut down.

I could filter on the error code in the callback and stay quiet on an abort. However, the code the callback sees is not something this class has relied on so far, and an abort can probably also arise for reasons that really do mean the client is gone. Checking queue.IsClosed in the callback is another option. It is racy, though, because the handle's closed state and the completion are not ordered with respect to each other. The cleaner fix is to let the owner say so explicitly. Only the relay knows when it is tearing the room down, so it can call a Stop method on the watcher before it closes the listener. After that, nothing is reported.

The state is a single volatile bool. It is set once by Stop and never cleared. It has to be volatile because the callbacks that read it run on I/O completion threads, while Stop runs on whatever thread shuts the room down. I also add a read-only Stopped property, so the owner can tell whether it has already silenced the watcher.

The check goes in one place. At the top of Watch, report becomes a small wrapper that calls the captured gone only while stopped is false. All three reporting paths use that wrapper: the completion callback, the synchronous skip-on-success path, and the already-down path. So all of them honour Stop with no separate check at each site. The freeing logic does not change. A pending completion that arrives after Stop still frees its overlapped before calling the wrapper, so quiet completions leak nothing. The try/catch around the call in the callback still swallows anything gone throws. On the synchronous paths an exception from gone still propagates to the caller as before.

Watch itself returns false immediately once stopped, before packing anything or calling into httpapi.dll. The documented meaning of false is that the wait could not be set up, and after Stop that is exactly the case. Returning true would claim a watch that can never report. In the relay, a false from Watch on the first request probably sends that connection down its fallback path. During shutdown that should be harmless.

Stop is not a barrier. A callback that has already read stopped as false and entered gone will finish. I say so in its doc comment rather than add locking, since locking the I/O thread against the shutdown thread buys little here. The doc comment of Watch changes from "called once" to "called at most once", and the two inline comments that say the callback "reports" or "calls gone()" now note the stopped case, so none of them becomes false.

Take three pages watched, with ids 7, 8 and 9, and then the listener stopped. Today each of the three completions frees its overlapped and calls gone, so PageLeft runs three times during teardown. If the relay calls Stop first, the same three completions each free their overlapped and gone runs zero times. Likewise, Watch(42) after Stop returns false today only if the p/invoke fails. With the new code it returns false at once, without touching the queue.

A test should pin down four things. Stop followed by a pending completion yields no call to gone. Watch after Stop returns false and reports nothing. A synchronous already-down result after Stop reports nothing but still frees the overlapped. Without Stop, every existing path reports exactly once, as it does now.

@@ -38,6 +38,8 @@
 
         readonly CriticalHandle queue;
         readonly Action<ulong> gone;
+        // Set once by Stop and never cleared; read from I/O threads, hence volatile.
+        volatile bool stopped;
 
         [DllImport("httpapi.dll", ExactSpelling = true)]
         static extern unsafe uint HttpWaitForDisconnectEx(
@@ -56,6 +58,18 @@
 
         Disconnects(CriticalHandle queue, Action<ulong> gone)
         { this.queue = queue; this.gone = gone; }
+
+        /// Silences the watcher for good. Waits still pending in HTTP.sys stay
+        /// pending and free their overlapped when they complete, but gone() is
+        /// no longer called for them, nor for any later Watch. Meant for
+        /// shutting the room down: closing the request queue completes every
+        /// pending wait at once, and without this each would be reported as a
+        /// client that left. A report already running when Stop is called may
+        /// still finish.
+        public void Stop() { stopped = true; }
+
+        /// True once Stop has been called.
+        public bool Stopped { get { return stopped; } }
 
         /// A watcher for the listener's request queue, or null when the queue
         /// is not reachable.
@@ -96,12 +110,18 @@
             catch (Exception) { return false; }
         }
 
-        /// Ask for one client's death. gone() is called once: right here if
-        /// the connection is already down, else when it drops. False only
-        /// when the wait could not be set up.
+        /// Ask for one client's death. gone() is called at most once: right
+        /// here if the connection is already down, else when it drops, and
+        /// never after Stop. False when the wait could not be set up, which
+        /// includes every call made after Stop.
         public unsafe bool Watch(ulong id)
         {
-            var report = gone;
+            if (stopped) return false;
+            var inner = gone;
+            // Every report goes through the stop check, so a completion that arrives after Stop,
+            // including the flood that closing the queue causes, frees its overlapped and stays
+            // quiet.
+            Action<ulong> report = x => { if (!stopped) inner(x); };
             var over = new Overlapped();
             NativeOverlapped* nat = over.UnsafePack(
                 (uint error, uint bytes, NativeOverlapped* done) =>
@@ -118,7 +138,7 @@
             catch (Exception) { Overlapped.Free(nat); return false; }
 
             // Pending means HTTP.sys owns the overlapped until the connection drops; the callback
-            // frees it and reports.
+            // frees it and reports, unless the watcher has been stopped by then.
             if (r == IoPending) return true;
             if (r == NoError)
             {
@@ -131,8 +151,8 @@
                     report(id);
                 }
                 // Without skip-on-success, the completion is still queued after a synchronous
-                // success, so the callback frees the overlapped and calls gone(); reporting here
-                // too would call it twice.
+                // success, so the callback frees the overlapped and calls gone() unless stopped;
+                // reporting here too would call it twice.
                 return true;
             }
             // Every path below has a failure code, so no completion will arrive and the overlapped
